In the camera view, an exterior surface thins out its own handles: vertex and manual-edit handles that would sit within 254 units of each other are not both shown. Edge handles of material shapes on the surface get no such treatment. They are dropped only when they coincide with the surface's own outline, so a narrow band of material puts its edge handle almost on top of a surface handle and it is hard to grab the right one.

Leave out material-shape edge handles that crowd a displayed vertex or manual-edit handle, using the same spacing. Corner handles of material shapes must stay as they are today.

In the camera branch the handles are assembled in stages. Manual-edit handles are filtered against the vertex handles, then the vertex handles are filtered against the surviving manual-edit handles, both with a distance of 254d. Material-shape handles come last, and the only thing applied to them is FilterMaterialShapeEditHandles, which by the comment there drops those that coincide with the surface's own edges or vertices. The vertex test behind it looks for a polygon vertex within 1e-06, so it is a coincidence test and says nothing about crowding.

The consequence shows with a thin strip of material near the top of a wall. Say a vertex handle survives at (1500, 0, 2700) and the strip's lower edge has its handle at (1500, 0, 2580), inside the face. They are 120 units apart. Under the present lines both go into ehInfos, because 120 is nowhere near coincident. If the second one were a manual-edit line handle instead, the 254 rule would have separated the pair. The material edge handle is the odd one out.

The tool for this already exists. FilterOverlappingEditHandles takes a list, a list to avoid, an optional set of types to test and a distance, and its summary says handles of other types pass through untested. So I only need to call it once more, with the material handles as the original list and the surviving manual-edit and vertex handles as the avoid list. Widening the tolerance of the vertex test is the other obvious route, but that test concerns polygon vertices rather than displayed handles, and it would take corner handles away, which is precisely what I don't want.

I restrict the test to SKT_EHT_EDGE_MOVE. A material-shape edge handle is a convenience for moving a whole side, while the corner handles at its ends probably still let the user reshape the same edge. If I dropped corners by distance too, a small shape near a surface vertex could lose every handle it has. With the restriction, a corner handle at (1400, 0, 2700), 100 units from that vertex handle, is kept before and after. The edge handle at 2580 goes away, and an edge handle 400 units from every surface handle is kept.

The avoid list has to be the two filtered lists, not the raw vertexHandles. A vertex handle that has already given way to a manual-edit handle isn't displayed, so nothing should be hidden on its account. I also don't pass ehInfos itself, although it would be shorter. It is the caller's list, so it may already hold other entries, and it also carries the surface-wide move and base-height handles. A shape edge running through the middle of a surface can easily have its handle near the centre, and hiding it there would be a larger change than the one wanted.

Order matters in one respect. The coincidence filter runs first and sees exactly the handles it sees today; the spacing step then only removes from its result. That way the new step cannot alter what the coincidence test decides, and the remaining material handles are still appended last, in the same relative order. I put the step in its own small method instead of changing the signature of FilterMaterialShapeEditHandles, since another part of this partial class might call that.

The distance now governs three filters that are meant to agree, so I name it once as EDIT_HANDLE_MIN_SPACING and use it in the two existing calls as well. The value stays 254d, so those two behave as before. The header comment only mentions vertex and manual-edit handles being filtered by distance, so it needs to mention the material-shape edges too.

A test should build a camera view with a material shape whose edge handle lies about 120 units from a displayed vertex handle and check that the edge handle is absent while the vertex handle and the shape's corners remain. A second case with the edge 400 units from every vertex and manual-edit handle should keep it. A third, with an edge handle near the surface's centre and clear of the other handles, should pin that the full-surface move handle does not suppress it. I would stay off exactly 254, because whether the limit is inclusive depends on IsEqualByDistance, which still has to be checked.

@@ -4,7 +4,8 @@
  * operations apply. There, joints touched by several edges get rounded patches, free ends get
  * rectangular patches clipped to the surface, and wall openings are subtracted; the result is then
  * extruded and mapped back. Edit handles depend on the view type, and surface vertex handles and
- * manual-edit handles are filtered against each other by distance. Break operations take two
+ * manual-edit handles are filtered against each other by distance; edge handles of material shapes
+ * are then filtered against the survivors of both. Break operations take two
  * calls: BreakOpDetermineLine returns an ExSurfBreakOpData record, which GetEditHandleInfosBreakOp
  * later takes to place handles along that line.
  */
@@ -450,6 +451,12 @@
 
       return base.CameraSelect(dp, nearPt, farPt, out intersectPt, out t);
    }
+
+   /// <summary>
+   /// Spacing below which two edit handles in a camera view count as crowding each other. It is
+   /// shared by the vertex, manual-edit and material-shape edge handle filters.
+   /// </summary>
+   private const double EDIT_HANDLE_MIN_SPACING = 254d;
 
    /// <summary>
    /// Returns the handles from originalList that do not sit within epsilonToRemove of any handle in
@@ -579,7 +586,7 @@
          // Manual Edit List of Edit Handles filters Exterior Surface Vertex Edit hanldes
          EHInfos finalManualEditList =
             FilterOverlappingEditHandles(manualEditList, vertexHandles, filter,
-                                                 254d);
+                                                 EDIT_HANDLE_MIN_SPACING);
 
          // add filtered manual edit handles
          ehInfos.AddRange(finalManualEditList);
@@ -587,15 +594,22 @@
          // Filters Vertex Edit Handles within close threshold of any Manual Edit List Edit Hanldes
          EHInfos finalVertexHandles =
             FilterOverlappingEditHandles(vertexHandles, finalManualEditList, null,
-                                                 254d);
+                                                 EDIT_HANDLE_MIN_SPACING);
          // add filtered vertex edit handles
          ehInfos.AddRange(finalVertexHandles);
 
+         // Only handles that are really shown may push a material-shape handle out. The move and
+         // base-height handles are left out on purpose, so an edge near the centre keeps its own.
+         EHInfos shownSurfaceHandles = new EHInfos();
+         shownSurfaceHandles.AddRange(finalManualEditList);
+         shownSurfaceHandles.AddRange(finalVertexHandles);
+
          // Material-shape handles are added last, after dropping those that coincide with the
-         // surface's own edges or vertices.
+         // surface's own edges or vertices, and then the edge handles that crowd a handle above.
          EHInfos materialShapeEditHandles =
             FilterMaterialShapeEditHandles(GetMaterialShapeEditHandles(dp));
-         ehInfos.AddRange(materialShapeEditHandles);
+         ehInfos.AddRange(
+            FilterCrowdedMaterialEdgeHandles(materialShapeEditHandles, shownSurfaceHandles));
 
       }
       else
@@ -631,6 +645,17 @@
          }
       }
       return result;
+   }
+   /// <summary>
+   /// Drops edge-move handles that sit within EDIT_HANDLE_MIN_SPACING of any handle in
+   /// surfaceHandles. Point-move handles pass through untested, so a small shape close to a surface
+   /// handle can still be reshaped by its corners.
+   /// </summary>
+   EHInfos FilterCrowdedMaterialEdgeHandles(EHInfos materialShapeEditHandles, EHInfos surfaceHandles)
+   {
+      SKT_EH_TYPE_ID[] filter = { SKT_EH_TYPE_ID.SKT_EHT_EDGE_MOVE };
+      return FilterOverlappingEditHandles(materialShapeEditHandles, surfaceHandles, filter,
+                                          EDIT_HANDLE_MIN_SPACING);
    }
    bool PointIsOnVertex(PointD point)
    {
